The brew test claims the second half second empties the kettle and that no water is lost, but nothing checks that moment. The pre-infusion test likewise claims the time stays 0 after the opening zero-pour call without checking it. Both claims should be enforced.

The first brew test checks the three water amounts after the first half second (5, 23.75, 1.25) and again after the long 20-second step (0, 0, 30). Between them, a second ForwardTime(0.5f) is covered only by a comment saying that it empties the kettle at 10 per second. The test is named for running until the kettle is empty, yet the step where that happens is never checked. Suppose the model overshoots and drives the kettle negative, loses the poured water, or skips the dripper and pours straight into the cup. The final state after 20 seconds of draining could still come out as 0, 0, 30, and the test would pass.

I want assertions right after the second half second. The kettle had 5 left and the speed is 10, so 0.5 seconds takes exactly 5 and the kettle should read 0f exactly. The three amounts should still total 30. I compare that sum with a precision of 4, because it is a sum of floats. The dripper started this step at 23.75 and gained 5, so one half second of draining cannot empty it, and it must still be above 0. The cup had 1.25 and keeps receiving drips, so it must be above 1.25. I use only these inequalities and do not guess exact values for the dripper and cup, because the drip rate after the first step does not follow from the lines here. The old comment covered both steps, so I split it: one comment goes with the new checks and one stays on the 20-second step. The note at the start of the brew test that the amounts total 30 in every assertion below stays true.

The pre-infusion test has a similar gap. Its comment says the time stays 0 through the first two calls, and that the zero at the very start does not count because nothing was poured before it. Today it asserts 0 only after the second call. If the first call started counting and the pour on the second call reset it, the test would not notice. Asserting 0f after the first call as well enforces what the comment says. Example: with the current lines, a calculator that reports 1 after Update(0f, 0f, 1f) and then 0 after Update(10f, 5f, 1f) passes. With the added check, it fails.

No production code changes, and no existing assertion is loosened.

@@ -30,8 +30,15 @@
             Check.Taste(brew.CoffeeTaste, 1.01125f, 1f, 1f, 1.015f, 1.015f);
 
             brew.ForwardTime(0.5f);
-            // The previous half second empties the kettle at 10 per second. This long step drains
-            // the dripper, leaving all 30 in the cup and the taste as it was after the first step.
+            // This half second at 10 per second takes the last 5 from the kettle. All of it goes on
+            // to the dripper or the cup, so the total stays 30. The dripper, at 23.75 plus 5, cannot
+            // drain in half a second, and the cup keeps gaining on its 1.25.
+            Assert.Equal(0f, brew.KettleWaterAmount);
+            Assert.Equal(30f, brew.KettleWaterAmount + brew.DripperWaterAmount + brew.CupWaterAmount, 4);
+            Assert.True(brew.DripperWaterAmount > 0f);
+            Assert.True(brew.CupWaterAmount > 1.25f);
+            // This long step drains the dripper, leaving all 30 in the cup and the taste as it was
+            // after the first step.
             brew.ForwardTime(20f);
             Assert.Equal(new[] { 0f, 0f, 30f }, new[] { brew.KettleWaterAmount, brew.DripperWaterAmount, brew.CupWaterAmount });
             Check.Taste(brew.CoffeeTaste, 1.01125f, 1f, 1f, 1.015f, 1.015f);
@@ -102,6 +109,7 @@
             // second argument drops to 0 after a nonzero one. The zero at the very start does not
             // count, since nothing was poured before it, and the fourth call then gives 5.
             calculator.Update(0f, 0f, 1f);
+            Assert.Equal(0f, calculator.PreInfusionTime);
             calculator.Update(10f, 5f, 1f);
             Assert.Equal(0f, calculator.PreInfusionTime);
 
